The mark that a car colour, decal or wheel is still unseen is stored under its ownership key plus "_new", but that suffix is typed out separately in the read, the set and the clear. If one of them ever changed, new marks would be written under one key and read or cleared under another. The key should be defined in one place, with the stored keys left exactly as they are.

Ownership of an item is kept under the key built by OwnKey, which is the customisation type, an underscore and the save index. The "unseen" mark sits beside it under that key with "_new" appended. OwnKey itself is shared, but the suffix is concatenated by hand in three places. IsNew reads OwnKey(type, saveIndex) + "_new". SetOwn writes it as true. ClearNew writes OwnKey(type, i) + "_new" back to false for every save index below the type's total. Any edit that touches one of these strings and misses another would leave the "New" badges in the customiser out of step with what SetOwn gave. The same goes for a mark that ClearNew can no longer reach.

I want a private NewKey next to OwnKey that builds the mark key from OwnKey, and I want all three call sites to go through it. I considered pulling the suffix out into a constant and keeping the concatenation at each site. That still spreads the way the key is composed across three methods, and a helper is already the file's own pattern for the ownership key. I am also keeping ClearNew's check through IsNew before each write, so it only touches PlayerPrefs for marks that are actually set. Its loop bound still comes from the firstIndex table built in Init, so nothing about which indices it visits changes.

The keys must come out character for character the same, because saved games already hold them. Take a colour at save index 4. Today IsNew and SetOwn use "Color_4" + "_new", which gives "Color_4_new". NewKey returns OwnKey(Color, 4) + "_new", which is the same "Color_4_new". A wheel at save index 2 gives "Wheel_2_new" both ways. IsOwn keeps using OwnKey directly, so ownership is untouched. The customiser only asks IsNew for save indices of zero or more, so the -1 "own look" case never forms a mark key. If it did, the key would still be "Color_-1_new" as before.

Nothing public changes. IsNew, SetOwn and ClearNew keep their signatures and results. NewKey is private, and the class comment describing the key layout stays true.

A test should cover the round trip. Call SetOwn(CustomisationType.Color, 0), then check that IsOwn and IsNew are both true for that index. Then call ClearNew and check that IsNew is false while IsOwn stays true. The garage tests already call SetOwn for a colour and a wheel, so checking the mark there as well covers two types with one setup.

@@ -133,7 +133,7 @@
 
     public bool IsNew(CustomisationType type, int saveIndex)
     {
-        return Storage.GetBoolByKey(OwnKey(type, saveIndex) + "_new");
+        return Storage.GetBoolByKey(NewKey(type, saveIndex));
     }
 
     /// <summary>
@@ -142,7 +142,7 @@
     public void SetOwn(CustomisationType type, int saveIndex)
     {
         Storage.SetBoolByKey(OwnKey(type, saveIndex), true);
-        Storage.SetBoolByKey(OwnKey(type, saveIndex) + "_new", true);
+        Storage.SetBoolByKey(NewKey(type, saveIndex), true);
     }
 
     public void ClearNew()
@@ -153,7 +153,7 @@
             for (int i = 0; i < first[first.Length - 1]; i++)
             {
                 if (IsNew(type, i))
-                    Storage.SetBoolByKey(OwnKey(type, i) + "_new", false);
+                    Storage.SetBoolByKey(NewKey(type, i), false);
             }
         }
     }
@@ -162,4 +162,10 @@
     {
         return type + "_" + saveIndex;
     }
+
+    // Set while an owned item has not been seen by the player yet.
+    string NewKey(CustomisationType type, int saveIndex)
+    {
+        return OwnKey(type, saveIndex) + "_new";
+    }
 }
